ServiceHost.StartAsync takes whatever database path a test passes and does nothing if startup goes wrong. A blank path, or a path that names a folder, reaches the data layer unchecked, so the failure shows up later as an obscure SQLite error or an odd database. If building the services or migrating throws, the temporary folder stays on disk and the service provider is never disposed. The pooled connections then keep holding the file. StartAsync should refuse such paths up front with a clear message, and a failed start should clean up after itself before the exception reaches the test.

Today StartAsync does three things in a row. It picks a folder, which is a fresh temporary subdirectory when dbPath is null and an empty string otherwise. It builds a ServiceProvider with AddDataLayer pointed at dbPath or at madrasati.db inside that folder. When migrate is set, it awaits MigrateDatabaseAsync. Only after all of that does it construct the ServiceHost, and the host is the only thing that knows how to dispose the provider, clear the SQLite pools and delete the folder. So any exception between creating the folder and returning the host leaves the folder behind and the provider undisposed.

The path itself is never looked at. A caller who passes an empty or whitespace string gets past the null coalescing, because "" is not null. AddDataLayer is then handed "" as the database file. That probably gives either an error about an unopenable file or a throwaway database with no relation to what the test meant. A path that ends in a directory separator, or that names a folder that already exists, fails the same way, only later and further from the mistake. The callers I know of pass either nothing or a Path.Combine ending in a file name such as madrasati.db or elsewhere.db, so refusing these inputs breaks none of them.

The checks go at the very top of StartAsync, before the temporary folder is created, so a rejected call leaves nothing to clean up. A blank path gets an ArgumentException that points the caller to null for a database in a folder of its own. A path that ends in a separator or for which Directory.Exists is true gets an ArgumentException naming the path as a folder rather than a file. Both use nameof(dbPath). I only check paths that are not null, because null already has its own meaning.

For the failure path I wrap building and migrating in a try block and keep the provider in a nullable local, so a catch can tell whether the provider was ever built. The catch releases whatever exists and rethrows with a bare throw, so the test sees the original exception type and stack unchanged. I considered building the ServiceHost first and calling its DisposeAsync from the catch. But the host needs a non-null provider, and the failure can happen inside BuildServiceProvider itself. So the release logic moves into a private static ReleaseAsync that takes a possibly null provider and a folder, and DisposeAsync becomes a one-line call to it with Services and _folder. That keeps a single cleanup routine for both the normal and the failure path, in the same order as today: dispose the provider, clear all pools, then delete the folder.

ReleaseAsync deletes the folder only when it is non-empty, as today, and also only when it still exists. That matters for the failure path, and it also matters when a test deletes its own temporary folder before the host is disposed. Without that check Directory.Delete would throw DirectoryNotFoundException from inside an await using. When the caller supplied dbPath, the folder is the empty string, so neither path ever deletes a file the caller owns. That was true before and stays true.

Two examples. StartAsync("") today creates no temporary folder and passes "" straight into AddDataLayer, with whatever the data layer makes of it. With the new code it throws ArgumentException for dbPath immediately, and nothing is created. StartAsync() where MigrateDatabaseAsync throws today leaves a madrasati-services- folder under the temp directory, with an undisposed provider and pooled connections still open on madrasati.db inside it. With the new code the same exception reaches the test, but first the provider is disposed, the pools are cleared and the folder is removed.

The doc comment on StartAsync needs a sentence about both behaviours: blank or folder paths are refused, and a failed start releases what it made. Otherwise the comment describes less than the method now does. The rest of the comment stays accurate. DisposeAsync changes from an async method to one returning the ValueTask of ReleaseAsync. The interface contract is the same and await using works as before.

One edge remains in the catch. If disposing the provider itself throws during cleanup, that exception replaces the original one. I accept this, because a provider that fails to dispose is a bigger problem for the test run than the startup error it hides.

A test should pin down that StartAsync with "", with "   ", and with an existing directory each throw ArgumentException whose ParamName is dbPath. It should also check that StartAsync(migrate: true) still returns a working host for the normal cases. The failure cleanup is harder to trigger from outside, but a host built on a path inside a folder the test then makes read-only could show that the original exception still reaches the test.

@@ -36,18 +36,36 @@
 
     /// <summary>
     /// A null path puts the database in a folder of its own, removed on dispose; without migrate
-    /// the database has no tables.
+    /// the database has no tables. A blank path or one naming a folder is refused, and if starting
+    /// fails, whatever was made is released before the exception goes on.
     /// </summary>
     public static async Task<ServiceHost> StartAsync(string? dbPath = null, bool migrate = true)
     {
+        if (dbPath is not null)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath))
+                throw new ArgumentException("The database path is blank; pass null for a database in a folder of its own.", nameof(dbPath));
+            if (Path.EndsInDirectorySeparator(dbPath) || Directory.Exists(dbPath))
+                throw new ArgumentException($"The database path '{dbPath}' names a folder, not a file.", nameof(dbPath));
+        }
+
         var folder = dbPath is null ? Directory.CreateTempSubdirectory("madrasati-services-").FullName : string.Empty;
-        var services = new ServiceCollection()
-            .AddDataLayer(dbPath ?? Path.Combine(folder, "madrasati.db"))
-            .AddServices()
-            .BuildServiceProvider();
-        if (migrate)
-            await services.MigrateDatabaseAsync();
-        return new ServiceHost(services, folder);
+        ServiceProvider? services = null;
+        try
+        {
+            services = new ServiceCollection()
+                .AddDataLayer(dbPath ?? Path.Combine(folder, "madrasati.db"))
+                .AddServices()
+                .BuildServiceProvider();
+            if (migrate)
+                await services.MigrateDatabaseAsync();
+            return new ServiceHost(services, folder);
+        }
+        catch
+        {
+            await ReleaseAsync(services, folder);
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -71,11 +89,18 @@
         return schoolClass;
     }
 
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync() => ReleaseAsync(Services, _folder);
+
+    /// <summary>
+    /// Disposes the services if they were built, lets go of pooled connections and removes the
+    /// folder of its own, if any and if it is still there.
+    /// </summary>
+    private static async ValueTask ReleaseAsync(ServiceProvider? services, string folder)
     {
-        await Services.DisposeAsync();
+        if (services is not null)
+            await services.DisposeAsync();
         SqliteConnection.ClearAllPools();
-        if (_folder.Length > 0)
-            Directory.Delete(_folder, true);
+        if (folder.Length > 0 && Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 }
